On the tank cap page, trying out another cap type throws away the dimensions already entered. Anyone who adjusts a spherical cap, looks at a cone and goes back finds the default sizes again. Even the cap that came with the tank is lost after one glance at an alternative. Going back to a type that was in use since the page was opened should bring back that cap with its own dimensions. Types not yet tried should still start with today's defaults, and so should every type once the tank's inner diameter has changed.

The loss sits in lstForm_ValueChanged. Whatever type is picked, the switch there builds a fresh TankEnd and, except for a flat cap, sizes it from the tank's inner diameter, and the handler then writes it over the tank's top or bottom. The field cap is overwritten at the same moment, so on this page nothing refers to the previous cap any more, and its dimensions go with it.

The comment "save old dimensions" at the start of that handler suggests that more was once intended. What follows it only reads InnerDia from the steel or the lying tank. That is a dimension of the tank, not of the cap, so the values a user has entered for the cap are not saved at all.

Take a tank with an inner diameter of 2000. Picking Dkugel gives a TankEndSpheric with a Height of 1000. Say the user changes that to 700, picks Dkegel to compare, and then picks Dkugel again. Under the present lines the second Dkugel is another new object with a Height of 1000, and the 700 is gone. With the new lines the first spheric cap goes back into the tank, and its Height is still 700.

The cap that came with the tank matters more, because it may hold measured values. If the tank arrives with a cone of EndDia 300 and Height 450, picking Dkugel and then Dkegel today leaves a cone of 1000 by 1000. For that reason AddInitialization has to record the tank's own cap before the user can pick anything. It then comes back as 300 by 450, like any cap built on the page.

I keep the TankEnd objects themselves, one per type, rather than copying numbers out of them. The page edits the very object that sits in the tank, so a cap that is already recorded carries every later change without further work. Copying numbers would need a list of properties per type, and that list would have to grow with each new cap type. The collection is a Hashtable keyed by the type as an int, which suits the style of this code and needs only one more using line.

Another idea would be to carry values from the old cap into a newly picked one, for instance the wall thickness from Dkloepper to D6608. I leave that out. The classes for the rounded ends probably derive some of their dimensions from InnerDia, and a carried value could override a size that a standard prescribes. It would also change what a first pick gives, while the request is only about coming back to a type.

The inner diameter needs care, because the defaults depend on it. A Height of 700 entered for a diameter of 2000 says little once the tank is 2400 wide, and the kept cap would still have the old InnerDia. Setting InnerDia anew on a kept cap is no clear remedy, since its effect on the other dimensions would have to be checked for each class. So I remember the diameter the kept caps belong to and drop them all when it differs. Picking Dkugel then builds a new cap with a Height of 1200, as it does today.

Some results have to stay as they are. An id with no case in the switch leaves the previous cap in place today, and the list is synced back to that cap's type. The creation code therefore returns null for such an id, and the handler goes on with the cap it has. A flat cap still gets no inner diameter, and the half-diameter defaults for the spheric, cone and slope caps keep their formulas.

Picking the type that is already in use is a small case of its own. If the list raises its event for that, the present lines replace the cap with a default one. With the kept cap found first, the same object simply stays in the tank. That follows from the request, since that type has been in use since the page was opened.

Showing a restored cap is the other risk. If the text boxes raise ValueChanged when their value is assigned from code, filling one box would call readControls while another still holds text from the previous type, and that text would end up in the restored cap. The thickness handler would be worse, because it replaces H1 with 3.5 times the wall thickness. A kept cap with a WallThk of 4 and an H1 of 50 would then show 14.

Whether these controls raise the event on assignment still has to be checked, but restoring should not depend on the answer. A flag is set while the list and the boxes are being filled, and the list handler, readControls and the thickness handler return at once while it is set. It is cleared in a finally block, so an exception during filling cannot leave the page deaf to input. Edits made by the user run exactly as before, including the 3.5 rule.

The tank's end is now needed in more than one spot, and each access has to choose between steel and lying and between top and bottom. I put the reading and the writing into one small method each, and the inner diameter into a third. AddInitialization becomes shorter that way: it sets label and highlight per end, fills the list for the kind of tank, and takes the cap. The steel bottom still passes true to listAddStCap and the steel top false.

The kept caps live as long as the page object. TankEditMain creates the page with new TankEditCap() and no arguments, and that constructor stays as it is. A freshly created page therefore knows only the cap found in the tank at that moment, which fits the wish to remember what was in use since the page was opened. Nothing is written anywhere else, so stored tanks keep their form. Clearing the collection in AddInitialization also covers a page that is initialized a second time.

A test should start from a cone with 300 and 450 at an inner diameter of 2000, pick Dkugel and expect a Height of 1000, change it to 700, pass through Dflach, and expect both the 700 and the cone's own values on return. It should check that the tank's end is the same object that was there before, and do so for top and bottom on both kinds of tank. A second case changes the diameter to 2400 and expects defaults again. A third restores a rounded cap with an H1 of 50 and a WallThk of 4 and expects the 50 to survive, and each pick should still raise OnChanged.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit the top or bottom cap of a tank, chosen by the step name, which is either
  * "top" or anything else for bottom. AddInitialization fills the cap-type list and takes the cap
- * from the tank. Picking another type builds a new TankEnd, pre-sized from the tank's inner
- * diameter, and stores it back into the tank. setControls shows and places the text boxes for the
+ * from the tank. Picking a type for the first time builds a new TankEnd, pre-sized from the tank's
+ * inner diameter. Picking it again brings back the cap that the page has kept for it, as long as
+ * the inner diameter is still the same. Either way the cap is stored back into the tank.
+ * setControls shows and places the text boxes for the
  * current type, and readControls parses them back into the cap. After each edit, OnChanged is
  * raised and the per-field error state is refreshed.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 using System.ComponentModel;
@@ -29,6 +32,19 @@
 		/// writes to it change the tank directly.
 		/// </summary>
 		TankEnd cap;
+		/// <summary>
+		/// The caps that were in the tank since the page was opened, one per cap type, keyed by
+		/// the type as int. The cap being edited is one of them, so edits to it are kept as well.
+		/// </summary>
+		Hashtable keptCaps=new Hashtable();
+		/// <summary>
+		/// The inner diameter of the tank that the caps in keptCaps belong to.
+		/// </summary>
+		double keptInnerDia=0;
+		/// <summary>
+		/// True while showCap fills the controls. The event routines then leave the cap alone.
+		/// </summary>
+		bool fillingControls=false;
 		sgDropdownList lstForm;
 		sgTextBox txtH1;
 		sgTextBox txtThk;
@@ -170,36 +186,23 @@
 			{
 				label=dictionary.Text("editorA_sId_75");//"Tankkappe oben";
 				highlight="top";
-				if(tank is TankDefinitionSt)
-				{
-					listAddStCap(false);
-					cap=(tank as TankDefinitionSt).top;
-				}
-				else
-				{
-					listAddLyCap();
-					cap=(tank as TankDefinitionLy).top;
-				}
 			}
 			else
 			{
 				label=dictionary.Text("editorA_sId_76");//"Tankkappe unten";
 				highlight="bottom";
-				if(tank is TankDefinitionSt)
-				{
-					listAddStCap(true);
-					cap=(tank as TankDefinitionSt).bottom;
-				}
-				else
-				{
-					listAddLyCap();
-					cap=(tank as TankDefinitionLy).bottom;
-				}
-			}
-			// The list selection is synced to the cap's own type before setControls, because
-			// setControls switches on this id.
-			lstForm.CurrentValueId=(int)cap.Bodentyp;
-			setControls();
+			}
+			if(tank is TankDefinitionSt)
+				listAddStCap(step.Name!="top");
+			else
+				listAddLyCap();
+			cap=getTankCap();
+			// The cap that came with the tank is kept from the start, so that the user can return
+			// to it after trying other types.
+			keptCaps.Clear();
+			keptInnerDia=getInnerDia();
+			keptCaps[(int)cap.Bodentyp]=cap;
+			showCap();
 			showErrorStatus();
 		}
 		/// <summary>
@@ -287,90 +290,151 @@
 			return bitmap;
 		}
 		/// <summary>
-		/// The inner diameter is read from the tank so that the new cap starts with a matching
-		/// size. If the tank is neither type, the value stays 0.
+		/// Puts a cap of the picked type into the tank. A type that was in use since the page was
+		/// opened comes back with its own dimensions, any other type is created with defaults.
 		/// </summary>
 		private void lstForm_ValueChanged(object sender, EventArgs e)
 		{
-			double innerDia=0;
-			//save old dimensions
+			if(fillingControls)
+				return;
+			double innerDia=getInnerDia();
+			// Dimensions entered for another inner diameter do not fit the tank any more, so all
+			// types start with defaults again.
+			if(innerDia!=keptInnerDia)
+			{
+				keptCaps.Clear();
+				keptInnerDia=innerDia;
+			}
+			TankEnd.CapType capType=(TankEnd.CapType)lstForm.CurrentValueId;
+			TankEnd picked=(TankEnd)keptCaps[(int)capType];
+			if(picked==null)
+				picked=createCap(capType,innerDia);
+			// An id that createCap does not know leaves the previous cap in place.
+			if(picked!=null)
+				cap=picked;
+			keptCaps[(int)cap.Bodentyp]=cap;
+			setTankCap(cap);
+			// showCap must run before showErrorStatus, because setControls sets the Tags that are
+			// used as error keys.
+			showCap();
+			SendOnChanged();
+			showErrorStatus();
+		}
+		/// <summary>
+		/// Inner diameter of the tank. If the tank is neither type, the value is 0.
+		/// </summary>
+		/// <returns></returns>
+		private double getInnerDia()
+		{
 			if(tank is TankDefinitionSt)
-			{
-				innerDia=(tank as TankDefinitionSt).InnerDia;
-			}
+				return (tank as TankDefinitionSt).InnerDia;
 			if(tank is TankDefinitionLy)
-			{
-				innerDia=(tank as TankDefinitionLy).InnerDia;
-			}
-			//create new TankEnd type
-			switch((TankEnd.CapType)lstForm.CurrentValueId)
+				return (tank as TankDefinitionLy).InnerDia;
+			return 0;
+		}
+		/// <summary>
+		/// Creates a cap with default dimensions that match the inner diameter of the tank.
+		/// </summary>
+		/// <param name="capType"></param>
+		/// <param name="innerDia"></param>
+		/// <returns>the new cap, or null if the type cannot be created here</returns>
+		private TankEnd createCap(TankEnd.CapType capType,double innerDia)
+		{
+			TankEnd newCap=null;
+			switch(capType)
 			{
 				case TankEnd.CapType.Dkloepper:
-					cap=new TankEndKloepper();
-					cap.InnerDia=innerDia;
+					newCap=new TankEndKloepper();
+					newCap.InnerDia=innerDia;
 					break;
 				case TankEnd.CapType.Dkorb:
-					cap=new TankEndKorbbogen();
-					cap.InnerDia=innerDia;
+					newCap=new TankEndKorbbogen();
+					newCap.InnerDia=innerDia;
 					break;
 				case TankEnd.CapType.D6608:
-					cap=new TankEndDin6608();
-					cap.InnerDia=innerDia;
+					newCap=new TankEndDin6608();
+					newCap.InnerDia=innerDia;
 					break;
 				// A flat cap gets no inner diameter.
 				case TankEnd.CapType.Dflach:
-					cap=new TankEndFlat();
+					newCap=new TankEndFlat();
 					break;
 				// Default heights are half the inner diameter. For example, an inner diameter of
 				// 2000 gives a height of 1000, and for a cone also an end diameter of 1000.
 				case TankEnd.CapType.Dkugel:
-					cap=new TankEndSpheric();
-					cap.InnerDia=innerDia;
-					(cap as TankEndSpheric).Height=innerDia/2;
+					newCap=new TankEndSpheric();
+					newCap.InnerDia=innerDia;
+					(newCap as TankEndSpheric).Height=innerDia/2;
 					break;
 				case TankEnd.CapType.Dkegel:
-					cap=new TankEndCone();
-					cap.InnerDia=innerDia;
-					(cap as TankEndCone).EndDia=innerDia/2;
-					(cap as TankEndCone).Height=innerDia/2;
+					newCap=new TankEndCone();
+					newCap.InnerDia=innerDia;
+					(newCap as TankEndCone).EndDia=innerDia/2;
+					(newCap as TankEndCone).Height=innerDia/2;
 					break;
 				case TankEnd.CapType.DSchraeg:
-					cap=new TankEndSlope();
-					cap.InnerDia=innerDia;
-					(cap as TankEndSlope).Height=innerDia/2;
-					break;
-			}
-			//save new TankEnd type
+					newCap=new TankEndSlope();
+					newCap.InnerDia=innerDia;
+					(newCap as TankEndSlope).Height=innerDia/2;
+					break;
+			}
+			return newCap;
+		}
+		/// <summary>
+		/// Reads the end of the tank that belongs to this step.
+		/// </summary>
+		/// <returns></returns>
+		private TankEnd getTankCap()
+		{
+			if(tank is TankDefinitionSt)
+			{
+				if(step.Name=="top")
+					return (tank as TankDefinitionSt).top;
+				return (tank as TankDefinitionSt).bottom;
+			}
 			if(step.Name=="top")
-			{
-				if(tank is TankDefinitionSt)
-				{
-					(tank as TankDefinitionSt).top=cap;
-				}
+				return (tank as TankDefinitionLy).top;
+			return (tank as TankDefinitionLy).bottom;
+		}
+		/// <summary>
+		/// Stores a cap as the end of the tank that belongs to this step.
+		/// </summary>
+		/// <param name="newCap"></param>
+		private void setTankCap(TankEnd newCap)
+		{
+			if(tank is TankDefinitionSt)
+			{
+				if(step.Name=="top")
+					(tank as TankDefinitionSt).top=newCap;
 				else
-				{
-					(tank as TankDefinitionLy).top=cap;
-				}
+					(tank as TankDefinitionSt).bottom=newCap;
 			}
 			else
 			{
-				if(tank is TankDefinitionSt)
-				{
-					(tank as TankDefinitionSt).bottom=cap;
-				}
+				if(step.Name=="top")
+					(tank as TankDefinitionLy).top=newCap;
 				else
-				{
-					(tank as TankDefinitionLy).bottom=cap;
-				}
-			}
-			// The list is re-synced from the cap because an id with no case leaves the previous
-			// cap in place.
-			lstForm.CurrentValueId=(int)cap.Bodentyp;
-			// setControls must run before showErrorStatus, because it sets the Tags that are used
-			// as error keys.
-			setControls();
-			SendOnChanged();
-			showErrorStatus();
+					(tank as TankDefinitionLy).bottom=newCap;
+			}
+		}
+		/// <summary>
+		/// Shows the current cap in the list and the text boxes without writing anything back to
+		/// it. Half-filled boxes would otherwise spoil the dimensions of a kept cap.
+		/// </summary>
+		private void showCap()
+		{
+			fillingControls=true;
+			try
+			{
+				// The list selection is synced to the cap's own type before setControls, because
+				// setControls switches on this id.
+				lstForm.CurrentValueId=(int)cap.Bodentyp;
+				setControls();
+			}
+			finally
+			{
+				fillingControls=false;
+			}
 		}
 		/// <summary>
 		/// setControls() inits the controls with the dimension values
@@ -453,10 +517,13 @@
 		}
 		/// <summary>
 		/// Parses the visible boxes back into the cap for the current type. A flat cap writes
-		/// nothing but still raises OnChanged and refreshes the errors.
+		/// nothing but still raises OnChanged and refreshes the errors. While showCap fills the
+		/// boxes, nothing is done at all.
 		/// </summary>
 		private void readControls()
 		{
+			if(fillingControls)
+				return;
 			switch((TankEnd.CapType)lstForm.CurrentValueId)
 			{
 				case TankEnd.CapType.Dkloepper:
@@ -519,6 +586,9 @@
 		/// </summary>
 		private void txtThk_ValueChanged(object sender, System.EventArgs e)
 		{
+			// A cap that is only being shown keeps its own H1.
+			if(fillingControls)
+				return;
 			switch((TankEnd.CapType)lstForm.CurrentValueId)
 			{
 				case TankEnd.CapType.Dkloepper:
